The equipment test page has a designer placeholder, "smartGroupBox1", as the caption of its group box, and it stays that way whatever language is configured. Give the box a real equipment test caption in English, Chinese, Czech, Russian or German according to the setting, and in Korean for any other value. The caption should match the current language each time the page is displayed, so operators can read it.

The group box gets its Text from the designer block, where it is set to the control's own name, "smartGroupBox1". The only place that looks at the language is the switch in InitializeDesign, and every branch of it is a bare break, the default included. So the setting is read and then ignored, and the placeholder survives. Since the box also has a TextColor of black, the control probably paints that text on its frame, which puts an internal identifier in front of the operator.

The switch already lists the right cases, so I fill those in rather than invent a separate lookup table. Blanking the text would hide the placeholder, but it would leave the language switch as pointless as it is now. The switch moves into a small private method, ApplyCaption, which InitializeDesign calls. That lets DisplayRefresh update the caption too, without building another ITC81DB_ImageDll.Class1 each time as a repeat call to InitializeDesign would. The refresh matters because the language can probably be changed while the menu form is alive, and a caption chosen only at construction would then go stale.

Take LanguageID.German. Today the switch reaches its case, breaks, and Text is still "smartGroupBox1"; with the new assignment it becomes "Gerätetest". With LanguageID.English the result goes from the same placeholder to "Equipment Test". A value outside the five named cases lands in default, which does nothing now and will give "장비 테스트". I choose Korean there because English has a case of its own and many of the comments in this code are Korean, so the unlisted base language is probably Korean; that is worth confirming against the LanguageID definition.

I also replace the designer text with "Equipment Test", so the placeholder is gone from the initial setup as well. The English case still assigns the same string, because a later refresh may be switching back from another language and cannot rely on the initial value. The control's Name stays as it is; only the caption is wrong. The new literals mix Hangul, Chinese, Cyrillic and Czech letters, so the source has to be saved in a Unicode encoding, and the device font should be checked for those glyphs. The comment above the switch, which says the page looks the same in every language, becomes false and has to be rewritten.

FormMenu creates the page with itself as owner and calls DisplayRefresh with the current system status; both calls keep their signatures. The display marker, the switch to menu mode and the title redraw keep their order, with the caption applied after them. A test should pin the caption for each of the five named languages and for one unlisted value, then change the language on an existing page, call DisplayRefresh and expect the new caption.

@@ -54,7 +54,7 @@
             this.smartGroupBox1.RoundRadius = 5;
             this.smartGroupBox1.Size = new System.Drawing.Size(710, 469);
             this.smartGroupBox1.TabIndex = 0;
-            this.smartGroupBox1.Text = "smartGroupBox1";
+            this.smartGroupBox1.Text = "Equipment Test";
             this.smartGroupBox1.TextColor = System.Drawing.Color.Black;
             // 
             // ControlCenterEquipTest
@@ -108,26 +108,40 @@
             ITC81DB_ImageDll.Class1 RS = new ITC81DB_ImageDll.Class1();
 
 
-            // Every listed language, and any other value, takes no action in this switch, so the
-            // page looks the same whatever the configured language.
+            ApplyCaption();
+        }
+
+        /// <summary>
+        /// 설정된 언어에 맞게 그룹박스 제목을 표시한다.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            // Every branch assigns the caption, because a refresh may follow a language change
+            // and must replace whatever text was set before. Unlisted values get Korean.
             switch (this.ParentForm.ParentForm.SystemConfig1.Language)
             {
                 case LanguageID.English:
+                    this.smartGroupBox1.Text = "Equipment Test";
                     break;
 
                 case LanguageID.Chinese:
+                    this.smartGroupBox1.Text = "设备测试";
                     break;
 
                 case LanguageID.Czech:
+                    this.smartGroupBox1.Text = "Test zařízení";
                     break;
 
                 case LanguageID.Russian:
+                    this.smartGroupBox1.Text = "Тест оборудования";
                     break;
 
                 case LanguageID.German:
+                    this.smartGroupBox1.Text = "Gerätetest";
                     break;
 
                 default:
+                    this.smartGroupBox1.Text = "장비 테스트";
                     break;
             }
 
@@ -162,6 +176,8 @@
             //현재 디스플레이 상태를 메뉴화면으로 변경함
             this.ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
             this.ParentForm.DisplayTitleRoot(this.ParentForm.ParentForm.CurrentSystemStatus);
+            // The language may have changed since the page was built.
+            ApplyCaption();
            
         }
 
